The level's constructor loads its four color maps in four near-identical statements, separate from the model loop they pair with. Draw repeats the same white light color four times and spells out each grey material component three times. Both should read as one obvious pattern, with identical rendering.

The constructor loads `models[i]` in a loop, then fills `colorMaps[0]` to `colorMaps[3]` with four copy-pasted `Content.Load<Texture2D>` calls. Only the asset name differs between them. Draw later pairs `models[i]` with `colorMaps[i]` by index, yet the code that sets up that pairing is split across two unrelated blocks. Reordering or adding a piece means editing two places and keeping the indices aligned by hand.

Draw has similar repetition. `Color.White.ToVector4()` is written out for `globalAmbient` and again for the light's ambient, diffuse and specular. The ambient, diffuse and specular material colors are each a grey given as three identical float literals plus an alpha of 1, so a typo in one component would quietly tint the level.

I will put the four texture names in a local array and load each texture in the same loop iteration as its model. That makes the index pairing explicit in one place. I am using a local array rather than a new field because only the constructor needs the names and Level03 reuses this constructor unchanged.

In Draw I will compute the white vector once and reuse it. Each grey will be built as `new Vector4(new Vector3(g), 1)`, so every shade is written once. A helper method would be heavier than the problem needs.

The values do not change. The material ambient is still (0.19225, 0.19225, 0.19225, 1), the specular is still (0.508273, 0.508273, 0.508273, 1), and all four white uses are still (1, 1, 1, 1). The texture paths are still `Textures\region1`, `Textures\Canister`, `Textures\Textura_azul` and `Textures\Textura_madera` at indices 0 to 3. The verbatim string `@"Textures\"` ends in a plain backslash, so the concatenation matches the old literals exactly.

One thing does differ: the load order is now interleaved (Nivel04_1, region1, Nivel04_2, …) instead of all models first. This only affects which missing asset is reported first if content is absent. The array lengths all match at four. A test should check that each `colorMaps` entry still holds the expected texture for its model and that the level draws without missing-asset errors for both Level02 and Level03.

@@ -28,12 +28,13 @@
             : base(game)
         {
             this.camera = camera;
+            // colorMaps[i] textures models[i].
+            string[] colorMapNames = { "region1", "Canister", "Textura_azul", "Textura_madera" };
             for (int i = 0; i < models.Length; i++)
+            {
                 models[i] = game.Content.Load<Model>(@"Models\Nivel" + nivel + "_" + (i + 1));
-            colorMaps[0] = game.Content.Load<Texture2D>(@"Textures\region1");
-            colorMaps[1] = game.Content.Load<Texture2D>(@"Textures\Canister");
-            colorMaps[2] = game.Content.Load<Texture2D>(@"Textures\Textura_azul");
-            colorMaps[3] = game.Content.Load<Texture2D>(@"Textures\Textura_madera");
+                colorMaps[i] = game.Content.Load<Texture2D>(@"Textures\" + colorMapNames[i]);
+            }
             effect = game.Content.Load<Effect>("blinn_phong");
             foreach (Model model in models)
                 foreach (ModelMesh mesh in model.Meshes)
@@ -46,7 +47,8 @@
             Matrix heading = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(camera.HeadingDegrees), MathHelper.ToRadians(camera.PitchDegrees), 0);
 
             effect.CurrentTechnique = effect.Techniques["PerPixelSpotLighting"];
-            effect.Parameters["globalAmbient"].SetValue(Color.White.ToVector4());
+            Vector4 white = Color.White.ToVector4();
+            effect.Parameters["globalAmbient"].SetValue(white);
             effect.Parameters["cameraPos"].SetValue(camera.Position);
             // A flashlight: the spot sits at the camera and points where it looks.
             EffectParameterCollection light = effect.Parameters["light"].StructureMembers;
@@ -55,14 +57,15 @@
             light["radius"].SetValue(20000.0f);
             light["dir"].SetValue(Vector3.Normalize(Vector3.Transform(Vector3.Forward, heading)));
             light["pos"].SetValue(camera.Position);
-            light["ambient"].SetValue(Color.White.ToVector4());
-            light["diffuse"].SetValue(Color.White.ToVector4());
-            light["specular"].SetValue(Color.White.ToVector4());
+            light["ambient"].SetValue(white);
+            light["diffuse"].SetValue(white);
+            light["specular"].SetValue(white);
+            // The material is an opaque grey: each color has equal r, g and b.
             EffectParameterCollection material = effect.Parameters["material"].StructureMembers;
-            material["ambient"].SetValue(new Vector4(0.19225f, 0.19225f, 0.19225f, 1));
-            material["diffuse"].SetValue(new Vector4(0.50754f, 0.50754f, 0.50754f, 1));
+            material["ambient"].SetValue(new Vector4(new Vector3(0.19225f), 1));
+            material["diffuse"].SetValue(new Vector4(new Vector3(0.50754f), 1));
             material["emissive"].SetValue(Color.Black.ToVector4());
-            material["specular"].SetValue(new Vector4(0.508273f, 0.508273f, 0.508273f, 1));
+            material["specular"].SetValue(new Vector4(new Vector3(0.508273f), 1));
             material["shininess"].SetValue(51.2f);
 
             for (int i = 0; i < models.Length; i++)
